GuessPayloadLength in the PreValue message can return less than the real payload length, although its comment says it should be at least as long. The four numeric fields are counted at 4 bytes each but are 64-bit, and the two cell strings get a fixed allowance however long they are. A low estimate defeats the purpose of the property for anyone sizing a message from it. The estimate should cover the full width of the numbers and grow with the cell strings. It should never drop below today's 132; messages with empty or short cells will report slightly more.

GuessPayloadLength returns a constant today. It adds 4 * 4 for the numeric fields to 2 + 2 * 57 for the strings, which is 16 plus 116, so every PreValue message reports 132 bytes whatever it carries. The summary above it sets a clear contract: the true length if possible, otherwise an estimate that should be at least as long as the real one. A constant can only honour that if it is a genuine upper bound, and this one is not.

There are two separate causes. First, the four numeric fields are longs, so their values take 32 bytes rather than 16, and half of that part is missing from every estimate. Second, nothing in the getter looks at SrcCellFrom or SrcCellTo. The 57 is a guess at how many characters the strings hold, and nothing in the property limits them to that. The slack in the string allowance hides the numeric error while the cells are null or short, which is probably why it is easy to miss.

Two examples show the effect. With both cells set to 60 ASCII characters, the strings alone need 120 bytes and the numbers 32, so the payload is at least 152 bytes before any length information, yet the present code says 132. With the new calculation each cell counts as 4 + 60 * 3 = 184, the pair as 368, and the total is 400. With both cells null, the present answer is 132 and the new one is 32 + 116 = 148, because the old string allowance stays as a floor.

I keep that floor on purpose. The old allowance may be absorbing small costs that the getter does not spell out, and lowering the estimate for any message would be a poor outcome for a fix whose point is to stop it being too low. Taking the larger of the floor and the computed size means the result is always at least 16 above what it is now. The floor applies until the two cells together hold more than 36 characters: at 36 the computed size is 8 + 108 = 116, exactly the floor, and at 37 it becomes 119.

For the strings I choose three bytes per char over the factor of two in the present comment. Doubling suits text that needs at most two UTF-8 bytes per character, but many characters outside that range need three. A surrogate pair is two chars and takes four bytes, so it stays within the six I allow. I could ask the encoder for an exact byte count, but that walks both strings to refine a number that is only meant to be an upper estimate. Multiplying the length is cheap, and it also covers two bytes per char should the text be written that way.

Simply raising the constant is the other obvious route. Correcting 4 * 4 to 4 * 8 fixes the numeric half, but any fixed string figure is wrong again as soon as a longer cell name arrives. Since the message already holds both strings, reading them is the direct answer.

Null needs care, because the cells may legitimately be unset: the factory builds an outgoing message with new WmqiPreValueMessageImpl(0), and a null cell must not make the estimate fail. A null cell therefore counts only its 4-byte length allowance. That figure is my own allowance and should be checked against how the buffer really writes strings. The getter now also reads two fields it did not touch before, so it is worth confirming that they read cleanly on a message built from received data.

A test should pin 148 for null cells, 400 for two cells of 60 characters, and the step from 148 to 151 as the combined length goes from 36 to 37. It should also set a long cell made of three-byte characters and check that the estimate is no smaller than the encoded length. Because the property is protected, the test probably needs a small derived class or has to go through whatever length the base class exposes.

@@ -1,3 +1,4 @@
+using System;
 using IBM.XMS;
 using IBM.XMS.Util;
 
@@ -16,6 +17,19 @@
     private static readonly TraceComponent tc = Tr.Register(typeof(WmqiPreValueMessageImpl),
                                                             "XmsFormats",
                                                             "amqmxmsstd.NLS.CWSIFMessages");
+
+    // The two prefixes and the two stamps are longs, each 8 bytes wide.
+    private const int NUMERIC_FIELDS = 4;
+    private const int NUMERIC_FIELD_BYTES = 8;
+
+    // Least allowance for both cell strings together, used while they are null or short.
+    private const int MIN_CELLS_BYTES = 2 + 2 * 57;
+
+    // Allowance for the length information that goes with each cell string.
+    private const int CELL_LENGTH_BYTES = 4;
+
+    // A char never needs more than 3 bytes in UTF-8. A surrogate pair needs 4 for its two chars.
+    private const int MAX_BYTES_PER_CHAR = 3;
 
     // for internal use
     internal WmqiPreValueMessageImpl() : base()
@@ -45,16 +59,15 @@
 
     ///<summary> Return true length if possible, else estimate in bytes
     ///
-    /// This should be at least as long as the real length
+    /// This should be at least as long as the real length, so it grows with the cell strings
     ///</summary>
     protected override int GuessPayloadLength
     {
       get
       {
-        // For 8 bit strings SIBJMSBuffer encodes to UTF-8 which doubles the byte length. See SIBJMSBuffer.cs
-        int proto_reliability_guess_bytes = 2 + 2 * 57;
-        // 4 * 4 = 16 for the numeric fields, plus 2 + 2 * 57 = 116 for strings, 132 in total.
-        return 4 * 4 + proto_reliability_guess_bytes;
+        int cellsBytes = GuessCellLength(SrcCellFrom) + GuessCellLength(SrcCellTo);
+        // 4 * 8 = 32 for the numeric fields, plus at least 116 for strings, so never below 148.
+        return NUMERIC_FIELDS * NUMERIC_FIELD_BYTES + Math.Max(MIN_CELLS_BYTES, cellsBytes);
       }
     }
 
@@ -135,5 +148,18 @@
         jmo_.SetField((int)Schema.WmqiEnvelopAccess.WmqiEnvelop.preValue.srcCellTo, value);
       }
     }
+
+    /// <summary>
+    /// Upper estimate in bytes for one cell string. A null cell only counts its length information.
+    /// </summary>
+    private static int GuessCellLength(string cell)
+    {
+      int bytes = CELL_LENGTH_BYTES;
+      if (cell != null)
+      {
+        bytes += cell.Length * MAX_BYTES_PER_CHAR;
+      }
+      return bytes;
+    }
   }
 }
